Tests can read the game's non-public fields through the play helpers but cannot set them. A test that needs a given state, such as a boss already near its anger limit, has to play its way there. Tests should be able to set such fields directly, and a misspelt field name should fail loudly.

Field walks the target's type and its base types with DeclaredOnly lookups and returns the first matching field's value, or null when no type in the chain has it. There is no matching way to write a field. Tests already read gv_currentAngerLevel on the boss, so reaching the same state from the other side is the obvious gap. Today a test that wants the boss at a given anger level has to drop wrenches one by one and wait, which is slow and couples the test to rules it may not be testing.

I will add a SetField helper next to Field that finds the field the same way: it walks from target.GetType() up through BaseType, with Instance, NonPublic, Public and DeclaredOnly, so a field declared on a base class is found too. I could pull the lookup into a shared private method and have Field use it, but Field's behaviour and layout are fine as they are. A small duplicated loop keeps that method untouched and the new one easy to read.

The one deliberate difference is the missing-field case. Field returns null, which suits reads because an assertion against null fails anyway. A write has no result to check, so silently skipping it would let the test carry on in the very state it meant to replace. SetField therefore throws a MissingFieldException naming the target's type and the field. The value goes through FieldInfo.SetValue unchanged, so callers pass a boxed value of the field's own type, an int for an int field. No existing caller changes. The file's header comment says the helpers reach non-public members by reflection, so I will update it to say that fields can also be set.

For example, SetField(theBoss, "gv_currentAngerLevel", 3) followed by Field(theBoss, "gv_currentAngerLevel") gives 3, where today the only route to 3 is through play. SetField(theBoss, "noSuch", 3) throws a MissingFieldException, while Field(theBoss, "noSuch") still gives null. A test should pin down both the round trip and the exception.

@@ -3,8 +3,9 @@
  * objects it holds. Start replaces the previous in-process server, opens an emptied prefs file and
  * writes the given prefs. It then writes a settings file that maps host names to the server's port
  * or to an unused one, and resets static state before GamePlayer.Start. The other helpers find
- * objects by name, reach non-public members by reflection, and build the lanes, customers and
- * items that the game tests place by hand. Tests run one at a time because they all share this
+ * objects by name, read non-public members by reflection and set fields the same way, and build
+ * the lanes, customers and items that the game tests place by hand. Tests run one at a time
+ * because they all share this
  * static server, the one prefs file and the player's static state.
  */
 using System;
@@ -131,6 +132,18 @@
 		return null;
 	}
 
+	public static void SetField(object target, string field, object value)
+	{
+		// The field is found the same way as in Field, but a missing one throws: a write that is
+		// silently skipped would leave the test running on the state it meant to replace.
+		for (Type t = target.GetType(); t != null; t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			if (f != null) { f.SetValue(target, value); return; }
+		}
+		throw new MissingFieldException(target.GetType().Name, field);
+	}
+
 	// The game scene on its first run: the tutorial holds the round back, so the belt is the
 	// test's own; the lanes are opened at speed 4 and items are put on as customers do.
 	public static lane[] Belt()
